The critical path panel on the master overview page leaves out work rows when there are more than its row budget allows, and nothing on the page says so. A reader can take a shortened schedule for the full one, even when critical work is among the missing rows. The panel should state how many work rows are not shown and how many of those are critical, in the sheet's language. The segment index already has such a note, but German and Japanese sheets get it in English; they should get their own wording. Pages where everything fits must look as they do now.

The schedule panel picks its rows in the assignment to `shown`. If the analysis has no more rows than `wish`, all of them are used. Otherwise the list is sorted with `CriticalFlagAndStart`, cut to `wish` entries by `ListModule.Truncate`, and sorted again for display. After that point nothing compares `shown` with the full list, so the fact that rows were dropped is lost. The loop draws what it is given and the method ends.

That silence matters because this is an overview page. Someone who reads a bar chart of a critical path assumes it is complete unless told otherwise. The time axis does not give the cut away either, since the labels come from `timeSpanRef` and not from the rows that were kept. A missing row simply looks like work that does not exist, and the chart offers no clue that would send the reader to look elsewhere.

The index panel on the same page already behaves better. When `tocEntries` is longer than `visibleToc`, it draws a small line just above the panel bottom with the number of hidden segments and the sheet range. So the convention for saying "there is more" exists, and the schedule panel should follow it: same position relative to the frame, same size, same leading dots. A reader who knows one note then understands the other.

That existing note has a gap of its own. Its wording branches only on "ko", and everything else falls into the English text. The comment at the top of the file says labels follow "ko", "de" and "ja" with English as the fallback, so a German or Japanese sheet gets an English footer against the stated rule. If I add a second footer that is properly localized, the two would disagree on the same page, so I want both covered together.

For the schedule panel a bare count is not enough. The sort key is named after a critical flag and a start time, so critical rows probably come first and survive the cut. But when there are more critical rows than the budget holds, some of them must go as well. That is the case a reader most needs to know about, so the note carries two numbers: hidden rows, and how many of those are critical.

I get the critical figure by counting rows rather than ids. `totalCrit` counts the entries of `cpm.Cpm2.Rows` whose `WorkId` is in `critSet`, and `shownCrit` is incremented in the drawing loop where `crit` is already worked out. The difference is the hidden critical count. Using the size of `critSet` instead would be shorter, but it would be wrong if the set ever held an id with no row. Counting rows also avoids relying on how the sort orders them.

Take 25 work rows, 21 of them critical, with a budget of 19. Today the panel shows 19 bars and no remark at all. With the new lines `hiddenRows` is 6. If critical rows do sort first, all 19 bars are critical, so 2 critical rows are missing and the English note reads "... +6 more work rows not shown (2 critical)". If only 10 of the 25 were critical and all were kept, the same note would end in "(0 critical)", which is worth stating too.

The colour should carry that difference. I draw the note in `crimson` when at least one hidden row is critical, because the bars and labels of critical rows already use that colour, and in `grey` otherwise, which is what the index note uses. I considered leaving the whole note out when no critical row is hidden, but the chart would still be incomplete without saying so, which is the very problem I want to solve.

Space needs a check. With `bodyTop` at 452 and `availH` at 300, 19 rows give a `pitch` of 266 / 19, which is 14. The last row has `z` equal to 18, so its `y` is 452 - 35 - 252 = 165, and its bar starts 1.5 lower at 163.5. A note with its baseline at 157 and a size of 5.6 fits beneath that. It is a narrow strip, but it is free, so I do not need to shrink the row budget and hide yet another row to make room.

The gridlines are the one thing that does reach into the strip. They end at 158 today, which would run them through a long note, since the note starts at 35 and may extend past the label gutter. When rows are hidden I stop them at 163 instead, just under the last bar in the example above. When nothing is hidden they still end at 158, so a page that fits keeps its present look. The comment above the loop names the 6 units, so it has to mention the second case.

A very short panel could still be tight. The pitch is the available height shared among the rows, so a panel much lower than normal would push the last bar down towards the note. The page sizes this sheet is meant for are probably tall enough that this does not arise. I draw the note with the fitted text call and a width of `leftW - 14.0`, so a longer translation shrinks towards 4.5 rather than running across the panel frame.

The wording goes into two small helpers, one per panel. Each picks a format string by language and feeds it two integers, which keeps the drawing code free of another block of branches. One shared helper would not work well: the second number means critical rows in one note and the last sheet in the other, and the sentences differ. The Korean and English index texts move over character for character, so those sheets read exactly as before.

For the index, take 30 entries of which 23 are visible, on 8 sheets. With "de" the present lines give "... +7 more segments in Sheets S02..S08". The new ones give "... +7 weitere Segmente auf den Blättern S02..S08", and "ja" gets its own sentence with the same two numbers. A language code that is none of the three still lands on the English default. The condition for showing the note, its position and its colour remain what they are.

Tests should pin down the edges. A schedule with exactly as many rows as the budget must produce no note and leave the gridlines ending at 158. One row more must produce a note that counts one hidden row. A case with more critical rows than the budget should check the second number and the crimson colour, and one where every critical row is kept should check the zero and the grey. For the index, one overflowing list per language code, plus an unknown code, covers the wording.

@@ -4,7 +4,9 @@
  * entries. DrawMasterOverviewSheet opens the page and derives both panels' geometry from the page
  * width and height. It then forces the lazily computed analysis and either prints its error pair
  * or passes the Ok result to DrawCpmScheduleSheet, which draws a scaled time axis and one bar per
- * work row. Labels follow the language codes "ko", "de" and "ja", with English as the fallback.
+ * work row that fits. A panel that cannot hold all its rows or entries ends with a footer counting
+ * what was left out. Labels follow the language codes "ko", "de" and "ja", with English as the
+ * fallback.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +27,52 @@
         return FSharpOption<double>.Some(jsonElement.GetValue<double>());
       }
       return null;
+    }
+
+    /// <summary>
+    /// Footer text of the schedule panel: how many work rows are not drawn and how many of those are
+    /// on the critical path.
+    /// </summary>
+    internal static string HiddenWorkRowsNote(string lang, int hiddenRows, int hiddenCritical) {
+        string format;
+        switch (lang) {
+            case "ko":
+                format = "... 외 %d개 작업 미표시 (임계 %d개)";
+                break;
+            case "de":
+                format = "... +%d weitere Arbeitszeilen nicht dargestellt (%d kritisch)";
+                break;
+            case "ja":
+                format = "... 他 %d作業は非表示 (臨界 %d件)";
+                break;
+            default:
+                format = "... +%d more work rows not shown (%d critical)";
+                break;
+        }
+        return PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>(format)).Invoke(hiddenRows).Invoke(hiddenCritical);
+    }
+
+    /// <summary>
+    /// Footer text of the index panel: how many segments are not listed and the range of sheets that
+    /// holds them, ending at lastSheet.
+    /// </summary>
+    internal static string HiddenIndexEntriesNote(string lang, int hiddenEntries, int lastSheet) {
+        string format;
+        switch (lang) {
+            case "ko":
+                format = "... 외 %d개 세그먼트 (S02~S%02d 본문 수록)";
+                break;
+            case "de":
+                format = "... +%d weitere Segmente auf den Blättern S02..S%02d";
+                break;
+            case "ja":
+                format = "... 他 %dセグメント (S02~S%02d に収録)";
+                break;
+            default:
+                format = "... +%d more segments in Sheets S02..S%02d";
+                break;
+        }
+        return PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>(format)).Invoke(hiddenEntries).Invoke(lastSheet);
     }
 
     /// <summary>
@@ -79,6 +127,14 @@
             ? cpm.Cpm2.Rows
             : ListModule.SortBy<SharedCpmRow, Tuple<double, string>>(RowSortKeyProvider.Instance, ListModule.Truncate(wish, ListModule.SortBy<SharedCpmRow, Tuple<int, double>>(new CriticalFlagAndStart(critSet), cpm.Cpm2.Rows)));
 
+        // Critical rows are counted over the full list here and over the drawn rows below; the
+        // difference is what the footer reports as hidden critical work.
+        int hiddenRows = cpm.Cpm2.Rows.Length - shown.Length;
+        int totalCrit = 0;
+        foreach (var row in cpm.Cpm2.Rows) {
+            if (critSet.Contains(row.WorkId)) totalCrit++;
+        }
+
         // The left gutter holds row labels and is wider on A3. The bar area is what remains after
         // 62 units for the range column and 22 of margin, and is never narrower than 48.
         double gutter = isA3 ? 168.0 : 118.0;
@@ -94,17 +150,20 @@
 
         // Five gridlines mark 0, 25, 50, 75 and 100 percent of the axis span. The last label is
         // shifted further left and gets the " ms" suffix, and the lines stop 6 units above the
-        // panel bottom at 152.
+        // panel bottom at 152, or 11 units above it when the hidden-rows footer needs that strip.
+        double gridBottom = 152.0 + (hiddenRows > 0 ? 11.0 : 6.0);
         for (int i = 0; i < 5; i++) {
             double tx = ct0 + cw * i / 4.0;
-            doc.DrawLine(tx, bodyTop - 24.0, tx, 152.0 + 6.0, 0.25, gridColor);
+            doc.DrawLine(tx, bodyTop - 24.0, tx, gridBottom, 0.25, gridColor);
             doc.DrawTextColored(tx - (i == 4 ? 18.0 : 4.0), bodyTop - 21.0, 5.0, (timeSpanRef * i / 4.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + (i == 4 ? " ms" : ""), grey);
         }
 
         int z = 0;
+        int shownCrit = 0;
         foreach (var r in shown) {
             double y = bodyTop - 35.0 - z * pitch;
             bool crit = critSet.Contains(r.WorkId);
+            if (crit) shownCrit++;
             PdfColor luesange = crit ? crimson : teal;
             
             doc.DrawTextFittedColored(35.0, y, 6.1, 4.6, gutter - 4.0, (crit ? "[CRIT] " : "") + r.WorkId, crit ? crimson : navy);
@@ -121,6 +180,13 @@
             doc.DrawTextFittedColored(ct0 + cw + 4.0, y, 5.6, 4.5, 62.0, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s..%s")).Invoke(r.EarliestStartMs.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Invoke(r.EarliestFinishMs.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)), slate);
             z++;
         }
+
+        // When rows were cut, a footer just above the panel bottom says how many are missing. It
+        // turns crimson as soon as one of them is critical.
+        if (hiddenRows > 0) {
+            int hiddenCrit = totalCrit - shownCrit;
+            doc.DrawTextFittedColored(35.0, 152.0 + 5.0, 5.6, 4.5, leftW - 14.0, HiddenWorkRowsNote(lang, hiddenRows, hiddenCrit), hiddenCrit > 0 ? crimson : grey);
+        }
     }
 
     internal static void DrawMasterOverviewSheet(FSharpList<Chart> charts, string lang, bool isA3, PdfDocument doc, PdfTitleBlock block, double scan, Lazy<FSharpResult<CpmAndScanQuantizedTimingEngine.ProductionCpmAnalysis, Tuple<string, string>>> prodCpm, PdfColor grey, PdfColor navy, PdfColor teal, PdfColor blue, PdfColor slate, PdfColor crimson, PdfColor gridColor, PdfColor panelFill, double headerAvail, int totalSheets, double w, double h, int sheetNo, FSharpList<Tuple<string, string, string, int>> tocEntries) {
@@ -201,15 +267,9 @@
       }
 
       // When entries were cut, a footer just above the panel bottom states how many are hidden and
-      // the last sheet number. Only "ko" has its own wording, so every other language gets the
-      // English text.
+      // the last sheet number, worded for the sheet language.
       if (tocEntries.Length > visibleToc.Length) {
-          string extra;
-          if (lang == "ko") {
-              extra = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("... 외 %d개 세그먼트 (S02~S%02d 본문 수록)")).Invoke(tocEntries.Length - visibleToc.Length).Invoke(totalSheets);
-          } else {
-              extra = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("... +%d more segments in Sheets S02..S%02d")).Invoke(tocEntries.Length - visibleToc.Length).Invoke(totalSheets);
-          }
+          string extra = HiddenIndexEntriesNote(lang, tocEntries.Length - visibleToc.Length, totalSheets);
           doc.DrawTextColored(tocX + 7.0, 152.0 + 5.0, 5.6, extra, grey);
       }
     }
